The idle sound that plays after the player stops moving always waits a hard-coded 3 seconds and can never be turned off. Level designers need to set this delay per scene from the inspector and to switch the idle sound off entirely, for example in tutorial levels.

Once loading, pause and comics have been ruled out, Update adds Time.deltaTime to both the level timer `_time` and the idle counter `_delay`. When `_delay > 3f`, it resets the counter and starts `Bormotanie`, unless that sound is already playing or the game is about to finish. The threshold is a literal, and nothing can skip the check. The only way to change the timing or silence the idle sound is to change the code.

I want two public fields, which is how Unity components expose tunables in the inspector. `IdleSoundDelay` defaults to 3f and `IdleSoundEnabled` defaults to true, so every existing scene, including ones that create the component with AddComponent in code, behaves exactly as before. A static setting would not fit, because the wish is per scene. Muting the AudioSource elsewhere is not a good answer either: input still calls Stop on it, and muting would hide the intent. The input poll above the pause check stays as it is, so movement still stops a sound that is already playing even when the feature is disabled.

When the feature is disabled, I keep `_time` running, because the finish score divides by LevelTime. I also hold `_delay` at 0 and return before the threshold check. That way, when a designer turns the sound back on at runtime, the idle count starts fresh instead of firing at once from a counter that grew the whole time. The comment that says the check repeats "roughly every 3 seconds" becomes false and has to say "the configured delay" instead. An edge case: a delay of 0 or less makes `_delay > IdleSoundDelay` true on every idle frame. Since Play is guarded by `isPlaying`, that only means the sound restarts as soon as it ends, which is a reasonable meaning for "no delay".

With the defaults, an idle player crossing 3.01 seconds still triggers the sound, as it does today. With `IdleSoundDelay = 5f`, the same moment does nothing and the sound starts past 5 seconds. With `IdleSoundEnabled = false`, it never starts, while LevelTime keeps counting. A test should check exactly these three cases, and also that LevelTime advances when the sound is disabled.

@@ -20,6 +20,16 @@
   }
 
   private float _delay;
+
+  /// <summary>
+  /// Idle seconds before the idle sound is tried. A value of 0 or less replays it as soon as it ends.
+  /// </summary>
+  public float IdleSoundDelay = 3f;
+
+  /// <summary>
+  /// When false the idle sound never starts on its own; input still stops a playing one.
+  /// </summary>
+  public bool IdleSoundEnabled = true;
 
   public static BralatraInputManager Instance
   {
@@ -115,13 +125,19 @@
       return;
 
     _time += Time.deltaTime;
+    if (!IdleSoundEnabled)
+    {
+      // Keep the counter at zero so re-enabling starts a fresh idle count.
+      _delay = 0;
+      return;
+    }
     // _delay counts idle seconds; any nonzero input magnitude resets it to 0.
     _delay += Time.deltaTime;
 
-    if (_delay > 3f)
+    if (_delay > IdleSoundDelay)
     {
-      // The counter resets whether or not the sound starts, so the check repeats roughly every 3
-      // seconds of idleness.
+      // The counter resets whether or not the sound starts, so the check repeats roughly every
+      // IdleSoundDelay seconds of idleness.
       _delay = 0;
       if (!BralatraSwithPanelOnLoad.Instance.Bormotanie.isPlaying && !BralatraGameManager.Instance.WillFinish)
       {
